The move catalog answers lookups only for top-level moves. Sub-options inside a choice move, such as the barbarian's appetites or the paladin's oaths, each have their own id, yet that id resolves to null. Anything holding such an id, like a sheet that stores which option a player marked, cannot find the option or the move it belongs to without scanning every move by hand. I want the catalog to look up a sub-option by its id, name the move that offers it, and list a move's options. A sub-option id that clashes with another id should fail at startup.

Today the service builds one dictionary, `movements`, straight from `AllMovements()` with `ToDictionary(m => m.ID)`. Its comment is explicit about what that means: only top-level moves become keys, and the Sub options inside a Choice are never added, which is why `GetMovement` returns null for them. That is deliberate. A test already asks `GetMovement` for each sub-option's id and expects null, so I must not change what `GetMovement` answers.

The gap is everything else. A sub-option is built with its own id, such as AppetiteGlory. That id is only useful if something can turn it back into the option and tell which move offers it. The only route today is to walk every move, read its `SelectableOptions`, and compare ids. Every page that shows a marked appetite, oath or domain would have to repeat that walk. Nothing stops two options from sharing an id, and nothing stops an option from sharing an id with a move. Either mistake would make such a hand-written walk quietly return the wrong thing.

So I want a second index, keyed by sub-option id, built once beside the moves dictionary. I will put three lookups on top of it: the option itself, the move that offers it, and the list of options a given move offers. The answers of the option and parent lookups for unknown ids follow `GetMovement`'s convention and come back null, not throwing, so callers treat both lookups the same way.

One alternative the code suggests is to put the sub-options into the existing dictionary. The dictionary holds `DWMovement` values and a `SubMovement` is a different type. The test also pins `GetMovement` to null for option ids, so that is out. Another alternative is to search `SelectableOptions` on each call. It is cheap for a catalog this size, but it repeats work on every call and never checks for duplicate ids. An index can check that once.

The index cannot be a field initializer next to `movements`. An instance field initializer cannot read another instance field, and the index has to be filled from the same move objects the moves dictionary holds. Calling `AllMovements()` a second time would create a second set of objects, which breaks the point of the file. Its summary stresses that each move is one shared object whose state every page sees. So I move the construction of `movements` into an explicit public constructor and fill the index there from `movements.Values`. The constructor stays public, as the implicit one was, so `DWMovsReference`'s `new()` and anything else that constructs the type keep working. The array is still enumerated exactly once.

Each index entry stores a tuple of the parent move and the option. One dictionary then answers both "which option" and "which parent", and the two can never disagree. I use `options.Add` on purpose. It throws on a repeated sub-option id, just as `ToDictionary` already throws on a repeated move id. Before adding, I check `movements.ContainsKey(option.ID)` and throw an `InvalidOperationException` that names both ids when an option reuses a move's id. In that case `GetMovement` and the new lookup would answer the same id with different objects. That breaks the existing promise that `GetMovement` is null for an option. Both failures happen while `DWMovsReference` is first created, the same moment a duplicate move id would fail today. The maintainer sees the problem at startup, not on some page later.

Moves built with Roll or Plain most likely never set `SelectableOptions`. The property may be null or an empty list depending on how `DWMovement` declares it, so I iterate over `parent.SelectableOptions ?? Enumerable.Empty<SubMovement>()`. That covers both cases without assuming which one holds. The same concern applies when listing a move's options. There I use `GetMovement(id)?.SelectableOptions?.ToList()`, with an explicit `new List<SubMovement>()` as the fallback. I avoid a target-typed `new()` because it may not compile as the right operand of `??`.

That listing returns a fresh list on each call, in the order Choice received the options. This matches the promise `GetAdvancedMovementsFor` already makes that a caller may change the returned list without touching later results. The items in the list are still the shared option objects, and I say so in the comment so no one expects copies.

Take AppetiteGlory as an example. Under the present code, `GetMovement(AppetiteGlory)` is null and there is no other lookup, so a page holding that id gets nothing back. Under the new code `GetMovement(AppetiteGlory)` is still null. The option lookup returns the option titled "Gloria", the same object that sits in the Appetite move's `SelectableOptions`, and the parent lookup returns that Appetite move. OathMercy's parent comes back as the Oath move titled "Juramento". For Strike, the option lookup and the parent lookup both give null, and listing Strike's options gives an empty list, because Strike is a rolled move with no choices.

Callers see no change in what they already use. `GetMovement`, the two id lists, `GetAdvancedMovementsFor` and `DWMovsReference` keep their signatures and results. Program still registers the same single instance, so the container never builds a second one. The only new behaviour on an existing path is the collision check in the constructor. With the current catalog every option id, such as AppetiteGlory or OathMercy, is distinct from every move id, so it should not fire.

Several comments become false and need mending. The file's opening block says only the moves dictionary exists, so it now also describes the option lookups. The `DWMovsReference` summary says "the dictionary below is filled only once per process", which should become plural. The `movements` field loses its initializer, and its comment stays accurate because `ToDictionary` still throws on a repeated id. The `GetMovement` comment points readers to the option lookup for sub-option ids. The Sub helper's comment says its products are "never keys of the dictionary", which must now say the moves dictionary, mention the index, and state the uniqueness rule. The Choice comment gains a note that its options are indexed. The `AllMovements` comment says the array is enumerated once "when the dictionary is built", which becomes "when the constructor builds the moves dictionary", plus a note that the option index reuses those objects.

Tests should pin down a few things. Every option reachable through any move's `SelectableOptions` should resolve through the new lookup to the very same object, and its parent should be the move it was found in. The existing null assertion for `GetMovement` on option ids must keep passing. Listing options for a rolled or plain move should give an empty list. Changing the returned list must not affect the next call. An id that is neither a move nor an option, or an ordinary move id, should give null from the option and parent lookups. The collision throw is harder to test against the static catalog, since `AllMovements` is private and fixed. It is documented as a construction-time failure, and I would check it by temporarily duplicating an id.

I am not touching `GetAdvancedMovementsFor`, the helpers' bodies or the catalog's texts. Their results, order and wording stay exactly as they are. This change is only about giving sub-option ids a first-class place in the catalog's lookups.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's move catalog once and answers lookups by id. AllMovements creates every move
  * through the helpers Roll, Plain, Choice and Sub, and the dictionary built with the instance keys
- * them by ID for GetMovement. BasicMovements, AdvancedMovements and GetAdvancedMovementsFor return
+ * them by ID for GetMovement. The sub-options inside Choice moves are indexed apart by their own
+ * ids: GetOption finds one, GetParentOf names the move that holds it and GetOptionsOf lists a
+ * move's choices. BasicMovements, AdvancedMovements and GetAdvancedMovementsFor return
  * only ids, which callers resolve through GetMovement. The static DWMovsReference instance is the
  * object Program registers as a singleton. Every tab, and any code that reads the property
  * directly, therefore works with the same move objects.
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// Initialized once, the first time the type's statics are used. Program registers this object
 	/// itself rather than the type, so the container never builds a second instance, and the
-	/// dictionary below is filled only once per process.
+	/// dictionaries below are filled only once per process.
 	/// </summary>
 	public static DWMovementsService DWMovsReference { get; } = new();
 
@@ -50,12 +52,61 @@
 	/// keys: the Sub options inside a Choice are never added, which is how GetMovement can return
 	/// null for them.
 	/// </summary>
-	readonly Dictionary<DWMovementIDs, DWMovement> movements = AllMovements().ToDictionary(m => m.ID);
-
-	/// <summary>
-	/// The move of that id, or null for an id that is no move, such as a sub-option.
+	readonly Dictionary<DWMovementIDs, DWMovement> movements;
+
+	/// <summary>
+	/// Keyed by each sub-option's ID, holding the option together with the Choice move whose
+	/// SelectableOptions contain it. Both are the same objects the moves dictionary shares, so a
+	/// change seen through one is seen through the other.
+	/// </summary>
+	readonly Dictionary<DWMovementIDs, (DWMovement Parent, SubMovement Option)> options = new();
+
+	/// <summary>
+	/// Builds both dictionaries from a single pass over AllMovements. Adding an option throws if two
+	/// sub-options share an ID, and an option whose ID is also a move's ID is refused, because then
+	/// GetMovement and GetOption would answer the same id with different objects. Either mistake
+	/// fails while DWMovsReference is first created, like a repeated move id.
+	/// </summary>
+	public DWMovementsService()
+	{
+		movements = AllMovements().ToDictionary(m => m.ID);
+		foreach (var parent in movements.Values)
+		{
+			// Moves built with Roll or Plain never set SelectableOptions, so they add nothing here.
+			foreach (var option in parent.SelectableOptions ?? Enumerable.Empty<SubMovement>())
+			{
+				if (movements.ContainsKey(option.ID))
+					throw new InvalidOperationException($"{option.ID} is an option of {parent.ID} and also a move.");
+				options.Add(option.ID, (parent, option));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The move of that id, or null for an id that is no move, such as a sub-option. GetOption
+	/// answers for sub-option ids.
 	/// </summary>
 	public DWMovement GetMovement(DWMovementIDs id) => movements.GetValueOrDefault(id);
+
+	/// <summary>
+	/// The sub-option of that id, or null for an id that is no sub-option, such as a move. Example:
+	/// AppetiteGlory gives the option titled "Gloria" from Appetite's choices.
+	/// </summary>
+	public SubMovement GetOption(DWMovementIDs id) => options.TryGetValue(id, out var entry) ? entry.Option : null;
+
+	/// <summary>
+	/// The move that offers the sub-option of that id, or null if the id is no sub-option. Example:
+	/// OathMercy gives the Oath move, titled "Juramento".
+	/// </summary>
+	public DWMovement GetParentOf(DWMovementIDs optionId) => options.TryGetValue(optionId, out var entry) ? entry.Parent : null;
+
+	/// <summary>
+	/// The sub-options of the move of that id, in the order Choice received them. It is empty for a
+	/// move built with Roll or Plain and for an id that is no move. Each call makes a new list, but
+	/// its items are the shared option objects.
+	/// </summary>
+	public List<SubMovement> GetOptionsOf(DWMovementIDs id) =>
+		GetMovement(id)?.SelectableOptions?.ToList() ?? new List<SubMovement>();
 
 	/// <summary>
 	/// Each class gets three advanced move ids, in the same order as in AllMovements. The discard
@@ -111,7 +162,8 @@
 
 	/// <summary>
 	/// Makes a move whose choices are sub-moves instead of plain text options. They are stored in
-	/// SelectableOptions beside the precondition text.
+	/// SelectableOptions beside the precondition text, and the constructor indexes each of them by
+	/// its own id for GetOption and GetParentOf.
 	/// </summary>
 	static DWMovement Choice(DWMovementIDs id, string tittle, string preCondition, params SubMovement[] options)
 	{
@@ -126,7 +178,8 @@
 	/// <summary>
 	/// Sub-moves exist only inside their parent's SelectableOptions, each with its own id such as
 	/// AppetiteGlory. They carry a title and a description but no stat or results, and they are
-	/// never keys of the dictionary.
+	/// never keys of the moves dictionary; GetMovement stays null for them. Their ids must differ
+	/// from every move's id and from each other, or the constructor throws.
 	/// </summary>
 	static SubMovement Sub(DWMovementIDs id, string tittle, string description) =>
 		new() { ID = id, Tittle = tittle, Description = description };
@@ -135,8 +188,9 @@
 	/// Lists eleven shared moves, then five for each class. In each class group, the first two are
 	/// the starting ids StartSheet gives that class, one built with Roll and one with Choice. The
 	/// last three are the ids GetAdvancedMovementsFor returns for it, all built with Plain. The
-	/// array is enumerated once, when the dictionary is built, so each move object here is the
-	/// single shared copy of that move.
+	/// array is enumerated once, when the constructor builds the moves dictionary, so each move
+	/// object here is the single shared copy of that move. The option index is then filled from
+	/// those same objects, so each Sub here is likewise the single copy of that option.
 	/// </summary>
 	static IEnumerable<DWMovement> AllMovements() => new[]
 	{
